When an exception is logged through the non-detailed server exception helpers, only the outermost exception's message is written. Wrapper exceptions often carry a generic message while the useful cause sits in an inner exception, so those entries often do not say what went wrong. The detailed helpers avoid this, but they also dump exception types and full stack traces, which is too noisy for many call sites. Callers need an opt-in way to log the inner exceptions' messages alongside the outer one, still without stack traces. Existing calls must produce exactly the same text as today.

Right now the non-detailed path, `LogServerException` with a category, hands `detailed` as false to `LogException`. The exception text there is chosen by `detailed ? ex.ToString() : ex.Message`. So in non-detailed mode the only thing about the exception that reaches the log is `ex.Message` of the outermost exception. Anything in `InnerException` is dropped. The detailed family gets inner exceptions only as a side effect of `ToString()`, and that also brings in type names and stack traces.

That leaves a gap between the two families. A caller that catches a wrapper and logs it non-detailed gets a line like "Exception: Query failed", and the real reason, say a timeout, never shows up. The only way to see it today is to switch to the detailed overloads and accept the stack trace noise. What's missing is a middle setting: the chain of messages, and nothing more.

I want this to be opt-in, not a change to the existing non-detailed output. Existing callers and anything that parses or greps these lines get exactly what they get now. So the current five-parameter `LogServerException(ex, moduleName, customMsg, category)` keeps its signature and forwards with the new switch off. Next to it I add a six-parameter overload that takes `bool includeInnerMessages`. I also add a shorter one, `(ex, moduleName, customMsg, includeInnerMessages)`, that defaults the category to `LogCategory.Error`, like the existing short overloads do. This doesn't clash with the `(customMsg, LogCategory)` overload, because `bool` and the enum are distinct types and neither accepts null, so a literal argument resolves cleanly.

Inside, `LogException` gains a trailing optional parameter `includeInnerMessages = false`, after the existing `detailed = true` default. Because it comes last with a default, the existing calls from both families compile unchanged and behave as before. The choice of exception text becomes three-way. When detailed, it is still `ex.ToString()`. When not detailed and the flag is off, it is still `ex.Message`. When not detailed and the flag is on, it comes from a small private helper, `GetMessageChain`. The helper starts from the outer message and walks `InnerException` to the end, appending each message after a " --> " separator. I use a `StringBuilder` for that, so `System.Text` joins the usings.

I considered applying the flag to the detailed family too. But `ToString()` already includes inner exceptions there, so the flag would have no effect. I keep it off those overloads rather than offer a switch that does nothing. I also considered building the chain inline in the format call. A separate helper reads better and keeps the `string.Format` line close to what it is now. That format string, "{0}{1}\nException: {2}", and the custom-message bracketing stay exactly as they are. Only the value fed into `{2}` can differ, and only when the caller asks for it.

Here is an example. Take `ex` as an `InvalidOperationException` with message "Query failed", wrapping a `TimeoutException` with message "Connection timed out", and customMsg "db down". Today the non-detailed call logs "Server Exception [db down]\nException: Query failed". With the new overload and the flag set, it logs "Server Exception [db down]\nException: Query failed --> Connection timed out". With the flag off, or through any existing overload, the text stays "...Exception: Query failed". With no inner exception at all, the chain is just `ex.Message`, so setting the flag changes nothing.

On edge cases, the walk stops at the first null `InnerException`, so it always ends. For an `AggregateException`, `InnerException` gives only the first of its inner exceptions, so the chain follows that one branch. Whether the aggregate's own message already lists the others probably depends on the runtime, and I won't rely on it. An empty inner message still gets a separator, which at least shows that a level exists. Like the existing `ex.Message` path, the helper assumes `ex` is not null, so I add no new guard there.

Comments need updating. The file header says the two families differ only in whether the whole exception text or just its message is logged. That stays true, but I extend it to note that the non-detailed family can optionally add inner messages. The comment on the non-detailed overload says only `ex.Message` is logged, which is no longer the whole story, so it moves to the six-parameter overload and mentions the flag. The bracketing comment inside `LogException` still holds as written.

A test should pin down several things. The existing non-detailed overloads must produce a message with only the outer message, even when an inner exception is present. With the flag on, a two-level chain must produce "Outer --> Inner" after "Exception: ". A three-level chain must keep the outermost-first order. With the flag on and no inner exception, the text must equal the flag-off case. The category passed to the six-parameter overload must reach `logger.Log`, and the short flag overload must use `LogCategory.Error`.

@@ -3,11 +3,13 @@
  * exception under a "Server Exception" header. Every LogServerException and
  * LogServerExceptionDetailed overload ends in LogException, defaulting to LogCategory.Error and an
  * empty custom message; the two families differ only in whether the whole exception text or just
- * its message is logged.
+ * its message is logged. The non-detailed family can optionally follow that message with the
+ * messages of the inner exceptions, still without types or stack traces.
  */
 using BraleZa;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Melvonor.Epm.Common
 {
@@ -40,10 +42,22 @@
             LogServerException(logger, ex, moduleName, customMsg, LogCategory.Error);
         }
 
+        public static void LogServerException(this ILogger logger, Exception ex, string moduleName, string customMsg, bool includeInnerMessages)
+        {
+            LogServerException(logger, ex, moduleName, customMsg, LogCategory.Error, includeInnerMessages);
+        }
+
         public static void LogServerException(this ILogger logger, Exception ex, string moduleName, string customMsg, LogCategory category)
         {
-            // Non-detailed: only ex.Message is logged, without exception type or stack trace.
-            LogException(logger, ex, moduleName, ServerExceptionHeaderMsg, customMsg, category, false);
+            LogServerException(logger, ex, moduleName, customMsg, category, false);
+        }
+
+        public static void LogServerException(this ILogger logger, Exception ex, string moduleName, string customMsg, LogCategory category, bool includeInnerMessages)
+        {
+            // Non-detailed: only exception messages are logged, without exception type or stack
+            // trace. ex.Message alone by default; with includeInnerMessages the messages of the
+            // inner exceptions follow it, outermost first.
+            LogException(logger, ex, moduleName, ServerExceptionHeaderMsg, customMsg, category, false, includeInnerMessages);
         }
 
         public static void LogServerExceptionDetailed(this ILogger logger, Exception ex, string moduleName)
@@ -63,15 +77,30 @@
             LogException(logger, ex, moduleName, ServerExceptionHeaderMsg, customMsg, category, true);
         }
 
-        private static void LogException(this ILogger logger, Exception ex, string moduleName, string headerMsg, string customMsg, LogCategory category = LogCategory.Error, bool detailed = true)
+        private static void LogException(this ILogger logger, Exception ex, string moduleName, string headerMsg, string customMsg, LogCategory category = LogCategory.Error, bool detailed = true, bool includeInnerMessages = false)
         {
             // A null or whitespace custom message is dropped; otherwise it is bracketed, e.g. "db
             // down" becomes " [db down]", giving "Server Exception [db down]" then a newline and
             // "Exception: " plus the exception text.
             customMsg = string.IsNullOrWhiteSpace(customMsg) ? string.Empty : string.Format(CultureInfo.InvariantCulture, " [{0}]", customMsg);
-            string msg = string.Format(CultureInfo.InvariantCulture, "{0}{1}\nException: {2}", headerMsg, customMsg, detailed ? ex.ToString() : ex.Message);
+            // includeInnerMessages only matters when not detailed; ex.ToString() already covers
+            // inner exceptions.
+            string exceptionText = detailed ? ex.ToString() : (includeInnerMessages ? GetMessageChain(ex) : ex.Message);
+            string msg = string.Format(CultureInfo.InvariantCulture, "{0}{1}\nException: {2}", headerMsg, customMsg, exceptionText);
 
             logger.Log(category, moduleName, msg);
         }
+
+        private static string GetMessageChain(Exception ex)
+        {
+            // Joins the message of the exception and of each inner exception, outermost first,
+            // e.g. "Query failed --> Connection timed out".
+            StringBuilder sb = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(" --> ").Append(inner.Message);
+            }
+            return sb.ToString();
+        }
     }
 }
